The battle popup can disappear before the player learns who won. A tap during the might countdown closes it at once, and the linger time runs from the end of the entry tween, so a short one can expire before the result appears.

A first tap should jump to the finished result and a later one should close the popup, without a quick double tap losing it. The linger time should count from when both the result and the entry are complete. The popup should leave only once, and a zero animation duration should still end on the final percentages and colors.

The popup exists to tell the player how a battle went, and the result is the last thing it shows. The icons drain first, then the header and body give way to the result text while the colors blend. Nothing in the present code ties the moment the popup leaves to the moment that sequence ends.

There are two ways to lose the result. OnPointerClick calls AnimateOut directly, so a tap at any point in the countdown sends the popup away. Players tap a moving popup to hurry it at least as often as to dismiss it, I would guess, and here the hurried player never sees the outcome. The other way is the timer: OnInitialized calls StartWaiting when the entry tween completes, while FullAnimation has been running alongside the tween on its own clock.

Take an entry tween of 0.3 seconds, a _waitTime of 0.5, a fill of 1 second, a color blend of 0.5 and a linger time of 1. Today the timer expires at about 1.3 seconds. The fills only finish at about 1.5, so the popup starts leaving before the result text is switched on. With the new code the result is complete at about 2.0 seconds, the linger second begins there, and the popup leaves at about 3.0.

I could raise the floor on the linger time, or add the animation durations to the delay passed to StartWaiting. Both are guesses about another clock: the wait before the fills follows scaled time, the fills use realtimeSinceStartup, and a tap can now shorten everything. It is sturdier to let the two things being waited for report when they are done. The tween callback sets _entryFinished, the end of FullAnimation moves the phase to ResultShown, and both call TryStartLinger, which starts the timer only when both hold. Whichever finishes last starts it, and each happens once per showing, so there is one timer.

StartWaiting itself stays as it is. A positive delay below one second still becomes one second, and a linger time of zero or less still starts no timer, so such a popup stays until it is tapped. What does change, and what a caller will notice, is that a popup with a timer can stay longer than before, because its linger time no longer overlaps the animation. Notifications queued behind it probably wait that much longer too, which is the price of showing the result at all.

For the tap I need to know where the popup is in its life, so I use a small phase with three values: Playing, ResultShown and Leaving. In Playing a tap sets _skipRequested and nothing else. In ResultShown it calls AnimateOut. In Leaving it does nothing. Two independent booleans for shown and leaving would allow a combination that has no meaning, and a switch over the phase makes each answer to a tap explicit.

A double tap needs care. The first tap finishes the animation within a frame or so, and a second one 0.15 seconds later would find ResultShown and close the popup, which is the very loss I am trying to prevent. So I record when the result was completed and ignore taps for the next 0.3 seconds. The guard applies whether or not the animation was skipped, because a tap meant to hurry it can just as well land right as it ends on its own.

To skip, I considered stopping the coroutine from the tap handler and setting the final state there. FullAnimation yields nested enumerators, so I would have to be sure that stopping the outer one also stops the inner one, and StopAllCoroutines would reach anything else running on the widget. Having the running animation read the flag avoids both questions. The sequence always runs to its own end, only faster, and the finished state is reached by one path whether the player taps or not.

That flag has to work during the initial delay as well, and WaitForSeconds cannot be cut short by it. I replace it with a loop that adds Time.deltaTime each frame. That keeps the delay in scaled time, as WaitForSeconds has it, and a _waitTime of zero or less still goes straight on.

The zero duration case comes from the loops. Both FillImages and ShowBattleResult run while elapsed is less than duration, and each has a fallback that uses a step of 1 when the duration is not positive. With a duration of 0 the loop body is never entered, so the fallback never runs. An enemy with 30 percent left and a fill duration of 0 stays at a full icon and 100% today, and with a zero color duration the result text appears over the base colors.

The two loops have the same shape, so I give them one shared routine, PlaySteps, which takes a duration and a method that applies a step. It applies partial steps while there is time left and no skip is requested, and then always applies exactly 1. For that enemy, half way through the fill gives a loss of 0.35 and the text 65%, the same as the present formula, and the end gives a fill of 0.3 and 30%, including at zero duration or after a tap. Negative durations still go through Mathf.Abs. The ghost arrow keeps its 0.8 alpha.

The third weakness is leaving twice. AnimateOut has no memory, so a second tap during the exit tween, or the timer expiring after a tap, calls ResumeBackward with Dispose again. Dispose probably also hands the notice back to the notification system, so a second run could consume something that is not ours. AnimateOut now returns early when the phase is already Leaving and sets it otherwise. The end of FullAnimation moves to ResultShown only from Playing, so an exit begun early by some other route is not undone.

The widget is probably reused for several notices, so the phase and both flags have to start afresh each time. I reset them in InitializeData next to the base colors, in the part that runs whatever the custom data was. Without that, a reused popup would begin in Leaving and could never be dismissed. The protected members keep their names and signatures, and the notification area, which holds this widget by its type, needs no change.

Tests should pin down the order of events more than the timings: a tap while the fills are moving leads to the final percentages, the result text and no exit; a tap inside the 0.3 second guard does nothing; a later one leaves; several taps plus an expiring timer dispose once. The linger timer should be checked both with the tween ending last and with the animation ending last. Two more cases are zero durations, which must reach the remaining percentages and the result colors, and a second notice on the same widget, which must play from the start.

@@ -4,8 +4,10 @@
  * each side's remaining might from the player's side. It then sets the icons, header and body.
  * OnInitialized plays the entry tween and starts FullAnimation, which drains both icon fills from
  * 100% to the remaining percentages and then swaps the texts for the result while blending colors
- * toward win or lose. A tap, or the linger timer started after the entry tween, plays the tween
- * backward into Dispose. The mail button opens the battle report whose id the notice carried.
+ * toward win or lose. A tap during that animation jumps to the finished result. Once the result is
+ * complete, a tap, or the linger timer, plays the tween backward into Dispose. The linger timer
+ * starts when both the entry tween and the animation are done, so the result is always seen. The
+ * mail button opens the battle report whose id the notice carried.
  */
 namespace ElroRia.Millenium.Notifications.Widgets
 {
@@ -33,6 +35,26 @@
 		/// </summary>
 		private const float MIN_WAIT_TIME = 1.0f;
 
+		/// <summary>
+		/// Taps this soon after the result is complete are ignored. Otherwise the second half of a
+		/// double tap, or a tap meant to hurry the animation that lands just as it ends, would
+		/// close the popup before the result can be read.
+		/// </summary>
+		private const float RESULT_TAP_GUARD_SECONDS = 0.3f;
+
+		/// <summary>
+		/// Where the popup is between being filled with a notice and being released.
+		/// </summary>
+		private enum PlaybackPhase
+		{
+			// The fills and colors have not reached their final state yet.
+			Playing,
+			// The result is complete and the popup can be dismissed.
+			ResultShown,
+			// The exit tween was started, and nothing may start it again.
+			Leaving
+		}
+
 		//Components
 		[NotNull]
 		[SerializeField]private TextMeshProUGUI _header;
@@ -78,7 +100,7 @@
 
 		/// <summary>
 		/// Both animation durations are read through Mathf.Abs, so a negative value acts like its
-		/// positive.
+		/// positive. A value of zero goes straight to the final state.
 		/// </summary>
 		[SerializeField]
 		private float _fillDurationSeconds = 1.0f;
@@ -174,6 +196,22 @@
 		/// </summary>
 		private Color _arrowGhostColor;
 		private string _mailId;
+
+		private PlaybackPhase _phase;
+		/// <summary>
+		/// True once the entry tween has completed. The linger timer needs this and a complete
+		/// result.
+		/// </summary>
+		private bool _entryFinished;
+		/// <summary>
+		/// Set by a tap while the animation plays. The animation reads it every frame and runs
+		/// straight to its end.
+		/// </summary>
+		private bool _skipRequested;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the result was completed.
+		/// </summary>
+		private float _resultShownTime;
 
 		protected override void Awake()
 		{
@@ -271,22 +309,26 @@
 			_arrow.color = _baseColorArrow.Value;
 			_arrowGhost.color = _arrowGhostColor;
 
+			// Every notice plays from the start, whatever state the previous one ended in.
+			_phase = PlaybackPhase.Playing;
+			_entryFinished = false;
+			_skipRequested = false;
+
 			return Promise.Resolved();
 		}
 		
 		public override void OnInitialized()
 		{
-			// The linger timer starts only when the entry tween completes, so the linger time
-			// counts from the moment the popup is fully shown.
+			// The entry tween and FullAnimation can end in either order. Both report to
+			// TryStartLinger, which starts the timer when the later one is done.
 			_tweener.Play(()=>
 			{
-				StartWaiting(Model.Notification.LingerTime);
+				_entryFinished = true;
+				TryStartLinger();
 			});
 
-			// Setting to default value.
-
-			_enemyIconFill.fillAmount = _playerIconFill.fillAmount = 1;
-			_enemyIconFillDark.fillAmount = _playerIconFillDark.fillAmount = 0;
+			// Both sides start with full icons and 100%.
+			ApplyMight(0f);
 
 			// FullAnimation runs alongside the entry tween, not after it.
 			StartCoroutine(FullAnimation());
@@ -317,7 +359,23 @@
 		
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			AnimateOut();
+			switch(_phase)
+			{
+				case PlaybackPhase.Playing:
+					// The first tap only hurries the animation, so the result is never lost.
+					_skipRequested = true;
+					break;
+
+				case PlaybackPhase.ResultShown:
+					if(Time.realtimeSinceStartup - _resultShownTime >= RESULT_TAP_GUARD_SECONDS)
+					{
+						AnimateOut();
+					}
+					break;
+
+				case PlaybackPhase.Leaving:
+					break;
+			}
 		}
 
 		public void ShowMailScreen()
@@ -338,6 +396,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the linger timer once the popup has fully entered and its result is complete.
+		/// Does nothing while either is pending, or when the popup is already leaving.
+		/// </summary>
+		private void TryStartLinger()
+		{
+			if(_entryFinished && _phase == PlaybackPhase.ResultShown)
+			{
+				StartWaiting(Model.Notification.LingerTime);
+			}
+		}
+
 		protected void StartWaiting(float delay)
 		{
 			// For example, a delay of 0.4 waits 1 second and a delay of 3 waits 3 seconds.
@@ -350,105 +420,135 @@
 		protected IEnumerator Wait(float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			// When the wait ends, the popup leaves the same way as on a tap.
+			// When the wait ends, the popup leaves the same way as on a tap on the result.
 			AnimateOut();
 		}
 
 		/// <summary>
-		/// Plays the tween back out, then releases the notice.
+		/// Plays the tween back out, then releases the notice. Only the first call has an effect,
+		/// so a tap and the linger timer cannot release the same notice twice.
 		/// </summary>
 		protected void AnimateOut()
 		{
+			if(_phase == PlaybackPhase.Leaving)
+			{
+				return;
+			}
+
+			_phase = PlaybackPhase.Leaving;
 			_tweener.ResumeBackward(Dispose);
 		}
 
 		protected IEnumerator FullAnimation()
 		{
-			if(_waitTime > 0)
-			{
-				yield return new WaitForSeconds(_waitTime);
+			// Counted frame by frame in scaled time, like WaitForSeconds, so that a tap can cut the
+			// wait short.
+			float waited = 0f;
+			while(!_skipRequested && waited < _waitTime)
+			{
+				yield return null;
+				waited += Time.deltaTime;
 			}
 
 			// The fills drain completely before the result text and color change begin.
 			yield return FillImages();
 			yield return ShowBattleResult();
+
+			// A popup that is already leaving must not become dismissable again.
+			if(_phase == PlaybackPhase.Playing)
+			{
+				_phase = PlaybackPhase.ResultShown;
+				_resultShownTime = Time.realtimeSinceStartup;
+				TryStartLinger();
+			}
 		}
 
 		protected IEnumerator FillImages()
 		{
-			float startingTime = Time.realtimeSinceStartup;
-			float elapsed = Time.realtimeSinceStartup - startingTime;
-
-			// For example, an enemy with 30 left gives a target loss of 0.7. Its fill falls from 1
-			// to 0.3 and its text from 100% to 30%.
-			float targetEnemyMightPercentageLost = 1f - (_enemyMightPercentageLeft * 0.01f);
-			float targetPlayerMightPercentageLost = 1f - (_playerMightPercentageLeft * 0.01f);
-
-			float duration = Mathf.Abs(_fillDurationSeconds);
-			
+			yield return PlaySteps(_fillDurationSeconds, ApplyMight);
+		}
+
+		/// <summary>
+		/// Calls applyStep once per frame with a step that grows from 0 toward 1 over the duration.
+		/// The last call always gets exactly 1, also when the duration is zero or a tap asked to
+		/// skip the animation.
+		/// </summary>
+		private IEnumerator PlaySteps(float durationSeconds, Action<float> applyStep)
+		{
+			float duration = Mathf.Abs(durationSeconds);
+
 			// Time is measured with realtimeSinceStartup, so Time.timeScale does not slow or pause
 			// the animation.
-			while(elapsed < duration)
-			{
-				elapsed = Time.realtimeSinceStartup - startingTime;
-				float normalizedStep = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
-
-				// Clamping the step keeps the last frame from overshooting; clamping the product
-				// guards against percentages outside 0 to 100.
-				float playerMightPercentageLost = Mathf.Clamp01(targetPlayerMightPercentageLost * normalizedStep);
-				float enemyMightPercentageLost = Mathf.Clamp01(targetEnemyMightPercentageLost * normalizedStep);
-
-				// Filling enemy Icon.
-				_enemyIconFill.fillAmount = 1f - enemyMightPercentageLost;
-				_enemyIconFillDark.fillAmount = enemyMightPercentageLost;
-
-				// Filling player Icon.
-				_playerIconFill.fillAmount = 1 - playerMightPercentageLost;
-				_playerIconFillDark.fillAmount = playerMightPercentageLost;
-				
-				_enemyPercentageText.SetText(string.Format("{0}%", Mathf.RoundToInt((1f - enemyMightPercentageLost) * 100)));
-				_playerPercentageText.SetText(string.Format("{0}%", Mathf.RoundToInt((1f - playerMightPercentageLost) * 100)));
-				
+			float startingTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+
+			while(!_skipRequested && elapsed < duration)
+			{
+				applyStep(elapsed / duration);
+
 				// Advances one step per frame.
 				yield return null;
-			}
+				elapsed = Time.realtimeSinceStartup - startingTime;
+			}
+
+			applyStep(1f);
+		}
+
+		/// <summary>
+		/// Shows both sides part of the way from full might, at step 0, to what they have left, at
+		/// step 1.
+		/// </summary>
+		private void ApplyMight(float step)
+		{
+			ApplySideMight(_enemyMightPercentageLeft, step, _enemyIconFill, _enemyIconFillDark, _enemyPercentageText);
+			ApplySideMight(_playerMightPercentageLeft, step, _playerIconFill, _playerIconFillDark, _playerPercentageText);
+		}
+
+		private void ApplySideMight(int mightPercentageLeft, float step, Image iconFill, Image iconFillDark, TextMeshProUGUI percentageText)
+		{
+			// For example, a side with 30 left gives a target loss of 0.7. Its fill falls from 1 to
+			// 0.3 and its text from 100% to 30%.
+			float targetMightPercentageLost = 1f - (mightPercentageLeft * 0.01f);
+
+			// Clamping the product guards against percentages outside 0 to 100.
+			float mightPercentageLost = Mathf.Clamp01(targetMightPercentageLost * step);
+
+			iconFill.fillAmount = 1f - mightPercentageLost;
+			iconFillDark.fillAmount = mightPercentageLost;
+			percentageText.SetText(string.Format("{0}%", Mathf.RoundToInt((1f - mightPercentageLost) * 100)));
 		}
 
 		private IEnumerator ShowBattleResult()
 		{
-			Color backgroundColor = _baseColor.Value;
-			Color arrowColor = _baseColor.Value;
-			
-			float startingTime = Time.realtimeSinceStartup;
-			float elapsed = Time.realtimeSinceStartup - startingTime;
-
-			ColorReference targetColor = _playerWon ? _winColor : _loseColor;
-			ColorReference targetArrowColor = _playerWon ? _winColorArrow : _loseColorArrow;
-
 			// The header and body give way to the result text as soon as the color blend starts.
 			_body.gameObject.SetActive(false);
 			_header.gameObject.SetActive(false);
 			_battleResultText.gameObject.SetActive(true);
 			
-			float duration = Mathf.Abs(_colorAnimationDurationSeconds);
-			while(elapsed < duration)
-			{
-				elapsed = Time.realtimeSinceStartup - startingTime;
-				float normalizedStep = (duration > 0) ? elapsed / duration : 1;
-
-				// Changing background color.
-				TweenUtility.LerpIfNotNaN(ref backgroundColor, _baseColor.Value, _baseColor.Value, targetColor.Value, normalizedStep);
-				TweenUtility.LerpIfNotNaN(ref arrowColor, _baseColorArrow.Value, _baseColor.Value, targetArrowColor.Value, normalizedStep);
-				_background.color = backgroundColor;
-				_arrow.color = arrowColor;
-
-				// The ghost arrow follows the background color at the same 0.8 alpha set in Awake.
-				Color arrowGhostColor = backgroundColor;
-				arrowGhostColor.a = 0.8f;
-				_arrowGhost.color = arrowGhostColor;
-
-				yield return null;
-			}
+			yield return PlaySteps(_colorAnimationDurationSeconds, ApplyResultColors);
+		}
+
+		/// <summary>
+		/// Blends the background and arrows from the base colors, at step 0, to the win or lose
+		/// colors, at step 1.
+		/// </summary>
+		private void ApplyResultColors(float step)
+		{
+			ColorReference targetColor = _playerWon ? _winColor : _loseColor;
+			ColorReference targetArrowColor = _playerWon ? _winColorArrow : _loseColorArrow;
+
+			Color backgroundColor = _background.color;
+			Color arrowColor = _arrow.color;
+
+			TweenUtility.LerpIfNotNaN(ref backgroundColor, _baseColor.Value, _baseColor.Value, targetColor.Value, step);
+			TweenUtility.LerpIfNotNaN(ref arrowColor, _baseColorArrow.Value, _baseColor.Value, targetArrowColor.Value, step);
+			_background.color = backgroundColor;
+			_arrow.color = arrowColor;
+
+			// The ghost arrow follows the background color at the same 0.8 alpha set in Awake.
+			Color arrowGhostColor = backgroundColor;
+			arrowGhostColor.a = 0.8f;
+			_arrowGhost.color = arrowGhostColor;
 		}
 	}
 }
